Deleting a session removes it from the store and the session map, but the active and inactive slots are left alone. If the deleted session was in a slot, the model keeps presenting it as current, and later work on that slot targets a session that no longer exists.

Deletion should also free the slots. When the active session is deleted, the inactive one should take its place and be announced through ActiveSessionSwappedEvent; with no inactive session, the active slot should become empty. Deleting the inactive session should just empty its slot. Deleting any other session should behave as it does now.

DeleteSession hands the session to the data store, then takes the lock and looks for a matching map entry to remove, and finally calls PublishNewSessionMap whether or not an entry was found. Nothing in that sequence changes ItsActiveSession or ItsInactiveSession. The class tracks two things that refer to sessions, the map and the pair of slots, and deletion only maintains the first.

The consequence shows up when the deleted session is the one in use. Say session 4 is active and session 7 is inactive, and session 4 is deleted. Today the store drops 4 and the map normally loses its entry, yet the slots still read 4 and 7. The map notification that follows probably carries both slots, so listeners are told about a change while being handed the deleted session as the active one. Anything that then works on the active slot asks the store about a session it has already discarded.

The slots already have an order of precedence, so the natural outcome is a handover: if the active session goes away and another is waiting in the inactive slot, that one moves up. In the example the slots become 7 and empty. If 7 is deleted instead, 4 stays active and the inactive slot takes SweepDeviceSessionInfo.NULL. If 4 is active alone and is deleted, both slots end up holding the NULL marker. I prefer this to blanking the active slot every time, because that would leave a perfectly usable session stranded in the second slot.

The tempting shortcut is to call _SwapActiveSessionStorage and then clear the inactive slot. It exchanges the references and announces the swap at once, so in the example the announcement would go out with deleted session 4 sitting in the inactive position. A listener that reacts by querying both slots would hit exactly the stale session I am trying to get rid of. I therefore settle both slots first and publish afterwards, through the existing _PublishActiveSessionSwappedEventFromSwapActiveSession, so the container holds 7 and the NULL marker.

Locking shapes the rest. The slot changes belong in the same lock block as the map removal, so that code taking that lock does not find the map updated and the slots still stale. Publishing is better done once the lock is released, since handlers run arbitrary code. That is why the slot step reports whether another session became active, and DeleteSession keeps that answer in a local until it has left the lock. The swap announcement comes first and the map notification follows, as the final step it already is.

For matching I use Equals between the slot and the session passed in. The slot may hold a different object from the one the caller passes, so a reference comparison would be too strict, and the static form also copes with a null argument without a new exception of its own. The inactive slot is checked before the active one for a reason: if the same session somehow sits in both, clearing the second slot first means the handover brings in the NULL marker and not the deleted session again. In that case no swap is announced, because nothing real took over.

The slot step does not depend on how many map entries matched. Even when several match and the map is left alone, the store has already deleted the session, so keeping it in a slot is wrong regardless. It also runs only after the store call returns; if that call throws, the slots stay as they were, which is right for a session that may still exist. There is a class derived from SweepDeviceDataModel, and whether it relies on a slot surviving a deletion still has to be checked, though I doubt it.

Tests should pin four cases: deleting the active session with and without an inactive one, deleting the inactive one, and deleting a session in neither slot. Each should check both slots and the events, with ActiveSessionSwappedEvent raised only in the first case and SessionMapChangedEvent raised once in all of them. The first should also assert that the swap payload no longer contains the deleted session. The file's opening comment describes how slots and map relate, so it needs a sentence about this as well.

@@ -4,9 +4,10 @@
  * session objects from the store's rows and carries over the live flag from any matching entry
  * already in the map. OpenDataModel, Initialize and CreateSession fill the map that way. Session,
  * note and slot changes go to the store first and are then announced on the event aggregator,
- * several of them as a SessionStateContainer holding both slots. The map and slot updates share
- * one lock object, and the swap and note handlers receive nothing until TurnOn has subscribed
- * them.
+ * several of them as a SessionStateContainer holding both slots. Deleting a session also releases
+ * it from either slot, with the inactive session taking over a freed active slot. The map and
+ * slot updates share one lock object, and the swap and note handlers receive nothing until
+ * TurnOn has subscribed them.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,7 @@
             DeleteSession(ISessionInfo session)
         {
             ISessionInfo sessionToDelete = session;
+            bool activeSlotRefilled;
 
             // Delete the session from the data store
             ItsDataStore.DeleteSession(sessionToDelete);
@@ -284,6 +286,16 @@
                 {
                     Console.WriteLine("");
                 }
+
+                // The store no longer knows the session, so the slots let go of it however many
+                // map entries matched.
+                activeSlotRefilled = _ReleaseDeletedSessionFromSlots(sessionToDelete);
+            }
+
+            // Announced only when the inactive session has taken over the active slot.
+            if(activeSlotRefilled)
+            {
+                _PublishActiveSessionSwappedEventFromSwapActiveSession();
             }
 
             // Published even when no map entry was removed.
@@ -832,6 +844,32 @@
         }
 
         /// <summary>
+        /// Takes a deleted session out of both slots; the caller holds _the_locker. A freed active
+        /// slot receives the inactive session, or the NULL marker when there is none. Returns true
+        /// only when another session became active, so the caller can announce it after releasing
+        /// the lock.
+        /// </summary>
+        private bool
+            _ReleaseDeletedSessionFromSlots(ISessionInfo deletedSession)
+        {
+            // The inactive slot is cleared first, so a session held in both slots cannot move
+            // back into the active one.
+            if(Equals(ItsInactiveSession, deletedSession))
+            {
+                ItsInactiveSession = SweepDeviceSessionInfo.NULL;
+            }
+
+            if(!Equals(ItsActiveSession, deletedSession))
+            {
+                return false;
+            }
+
+            ItsActiveSession = ItsInactiveSession;
+            ItsInactiveSession = SweepDeviceSessionInfo.NULL;
+            return !Equals(ItsActiveSession, SweepDeviceSessionInfo.NULL);
+        }
+
+        /// <summary>
         /// Exchanges the two slot references and announces ActiveSessionSwappedEvent; it takes no
         /// lock itself, and FinalizeSession calls it while holding _the_locker.
         /// </summary>
